Typing the laser ID or the customer's names on the ID card page brings up an ordinary text keyboard, which may autocorrect them or use the wrong letter case. Both must match the card exactly, so the keyboard should suit them and leave the typing alone.

LaserEntry is set up with a margin, a 14-character cap and an icon, but nothing in that setup chooses a keyboard, so it presumably gets the platform's general text one. The personal-info block goes into the page content with no keyboard chosen for its name entries at that point either; I still have to check that none of them sets one where it is created. A general keyboard usually capitalizes like prose and offers corrections, which is wrong for a code or a surname copied from a card.

DglEntryLineColor has an EntryKeyboard property, so the page can decide this without touching the control. Keyboard.Create takes exactly the flags it is given, so passing only a capitalization flag leaves Suggestions and Spellcheck off. The laser ID gets CapitalizeCharacter, because its letters are probably printed in capitals. A numeric keyboard would make those letters impossible to enter. The names get CapitalizeWord. I set that once, in a loop over the four entries just before the block joins the page, so the Thai and English fields cannot drift apart. Thai has no letter case, so sharing one keyboard costs nothing there.

Take a laser ID beginning JT1, typed without touching shift. A sentence-style keyboard tends to give Jt1, while the new one gives JT1. For a surname such as Srisuk, a general keyboard may offer or substitute a dictionary word. With the new one, typing srisuk gives Srisuk and no replacement is proposed.

These flags are hints to the on-screen keyboard, not validation. A user can still turn shift off, and pasted text or a hardware keyboard bypasses them, so any checks on the entered text remain necessary. The 14-character cap stays. A test can build the page and assert that LaserEntry.EntryKeyboard and the four name entries carry custom keyboards with the expected flags. Actual autocorrect behaviour needs a look on both an Android and an iOS device, since each platform maps the flags itself.

@@ -234,6 +234,8 @@
             {
                 Margin = new Thickness(0, -10, 0, 0),
                 MaxLength = 14,
+                // Capital letters, with suggestions and spell check off, so the code is kept as typed.
+                EntryKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter),
                 IsVisibleIcon = true,
                 IconImage = ImageSource.FromResource("BrasaRex.Images.DigitalLending.laserid.png", typeof(IDCardScanAndInfoPage).Assembly),
                 IconImageWidthRequest = 60,
@@ -447,6 +449,21 @@
             stackPersonalInfo.Children.Add(StackDOB);
 
             #endregion
+            // Names must match the card, so the keyboard capitalizes each word but does not suggest
+            // or correct anything. Thai has no letter case, so one keyboard serves both scripts.
+            Keyboard nameKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
+            DglEntryLineColor[] nameEntries =
+            {
+                EntryFirstNameTH,
+                EntryLastNameTH,
+                EntryFirstNameEN,
+                EntryLastNameEN,
+            };
+            foreach (DglEntryLineColor nameEntry in nameEntries)
+            {
+                nameEntry.EntryKeyboard = nameKeyboard;
+            }
+
             StackContent.Children.Add(stackPersonalInfo);
 
             BoxView AreaEndBox = new BoxView()
